The next button always lifts to 8 dp when pressed and settles at 2 dp when let go, so a screen wanting a flatter or more prominent button cannot have one. Let callers read and set both heights, in whole dp, as RestingElevationDp and RaisedElevationDp. A new height should show right away if the button is currently in that position. Without any setting, the heights stay as they are.

AnimateElevation picks its end value from a literal pair, 8 when animateUpwards is true and 2 otherwise, and passes it through AndroidUtils.ConvertDpToPixels. The flag is the only thing a caller can influence, so the two heights are a fixed part of the button's look. Anyone who wants a different height has to set the elevation on ButtonNextLayout directly, and the next press or release animates straight back to 8 or 2.

I want the heights to live on the button as two properties, not as extra arguments to AnimateElevation. CompositionActivity already calls AnimateElevation(true) and AnimateElevation(false), and those calls should keep their meaning: up or down, with the button knowing how far. A height is set once for a screen, while the direction changes with each touch, so they belong in different places. I keep the properties as int because the present call passes an int to ConvertDpToPixels, and I have no need to rely on it accepting anything else. The Dp suffix matters, since the inherited Elevation is in pixels.

Storing a number is not quite enough. If a screen sets the resting height to 4, the button would otherwise stay where it is until someone pressed and released it. So the button has to remember which way it was last sent, and a setter runs the animation again only when its own height is the one in force. Setting the raised height on a lowered button just waits for the next press. Remembering the direction beats comparing the current elevation with the old height, because halfway through an animation the elevation matches neither.

With the defaults, AnimateElevation(true) ends at ConvertDpToPixels(8) and AnimateElevation(false) at ConvertDpToPixels(2), both before and after. With RaisedElevationDp at 12, the upward call still ends at 8 dp today, whatever the screen wants; afterwards it ends at 12 dp, and the release still ends at 2. Setting RestingElevationDp to 4 on a button that has never been pressed starts a 100 ms move from the current elevation to 4 dp. Below API 21 the version check still skips everything, so the setters store their value and nothing moves. A setter used during a running animation is safe too, because the existing Cancel comes first and the new animator starts from the current elevation.

The direction field starts out false, which fits a button nobody has touched, and the default heights are field initialisers, so they are in place before the constructors run. The comment stating 8 dp and 2 dp has to change, as does the header remark that AnimateElevation is called from outside, since the setters now call it as well. A test should pin down the default end heights, a custom height in each direction, and that changing the raised height on a lowered button leaves its elevation alone.

@@ -3,7 +3,8 @@
  * top, and switches between them from a single flag. Setting NextButtonActive stores the flag and
  * calls InvalidateState, which shows one face, hides the other and dims or restores the label.
  * Each constructor inflates the layout first and then runs the same update. AnimateElevation is
- * called from outside and cancels any running elevation animator before it starts the next.
+ * called from outside and by the two height setters, and cancels any running elevation animator
+ * before it starts the next.
  */
 using Android.Animation;
 using Android.Content;
@@ -48,6 +49,39 @@
             }
         }
 
+        // The direction of the last AnimateElevation call; false until the first press.
+        bool elevationRaised;
+
+        int restingElevationDp = 2;
+        /// <summary>
+        /// Height in dp of the button while it is not pressed. A lowered button moves to a new value right away.
+        /// </summary>
+        public int RestingElevationDp
+        {
+            get { return restingElevationDp; }
+            set
+            {
+                restingElevationDp = value;
+                if (!elevationRaised)
+                    AnimateElevation(false);
+            }
+        }
+
+        int raisedElevationDp = 8;
+        /// <summary>
+        /// Height in dp of the button while it is pressed. A raised button moves to a new value right away.
+        /// </summary>
+        public int RaisedElevationDp
+        {
+            get { return raisedElevationDp; }
+            set
+            {
+                raisedElevationDp = value;
+                if (elevationRaised)
+                    AnimateElevation(true);
+            }
+        }
+
         public NextButton(Context context) : base(context)
         {
             Initialize();
@@ -87,11 +121,12 @@
             // View elevation exists from API 21 on, so older devices get no animation at all.
             if ((int)Build.VERSION.SdkInt >= 21)
             {
+                elevationRaised = animateUpwards;
                 elevationAnimator?.Cancel();
 
                 // Starts from the current elevation, so a release halfway up goes down from where
-                // it is; it ends at 8 dp raised or 2 dp resting, converted to pixels.
-                elevationAnimator = ValueAnimator.OfFloat(ButtonNextLayout.Elevation, AndroidUtils.ConvertDpToPixels(animateUpwards ? 8 : 2));
+                // it is; it ends at the raised or the resting height, converted to pixels.
+                elevationAnimator = ValueAnimator.OfFloat(ButtonNextLayout.Elevation, AndroidUtils.ConvertDpToPixels(animateUpwards ? raisedElevationDp : restingElevationDp));
                 elevationAnimator.SetDuration(100);
 
                 elevationAnimator.Update += delegate (object s, ValueAnimator.AnimatorUpdateEventArgs args)
